Switching cameras only turns the Camera component on and off. Any AudioListener sitting on those camera objects stays enabled, so with the usual setup where each camera carries its own listener, Unity sees several listeners at once. It warns about this, and the sound can come from a view the player is not looking at. When the view changes, the audio should follow the active camera. If the active camera has no listener of its own, the listener already in use should be kept rather than silenced. Camera enabling and the log messages should behave as they do now.

The controller holds an array of cameras and keeps exactly one of them rendering. In Start it sets currentCameraIndex to 0 and disables every camera from index 1 upward. If the array is not empty, it enables cameras[0]. Change moves the index forward. It turns off the previous camera and turns on the next, and in the else branch it wraps back to index 0 after the last camera. Every one of these operations only touches `GetComponent<Camera>().enabled`. Nothing else on the camera's GameObject changes.

That is a gap for audio. In Unity a camera object very often carries an AudioListener. The default scene camera has one, and so do cameras created from the editor menu. Disabling the Camera component leaves the listener running. So with three cameras A, B and C that each have a listener, all three listeners stay enabled after Start today, even though only A renders. Unity then reports that there is more than one audio listener and uses one of them. That one is probably not the listener belonging to the view on screen. Pressing the change key makes this no better, because Change never looks at listeners at all.

My first thought is to toggle the listener in lockstep with the camera, everywhere a camera is enabled or disabled. It fits the existing code shape, but it breaks a setup that is just as common: only the main camera has a listener, and the other cameras were added without one. Switching from A to B would then disable A's listener, and B has nothing to replace it, so the scene goes silent. A fix for duplicate listeners must not create a case with none.

So the rule I want is slightly richer. After the active camera is chosen, the listeners on the array's cameras are reconciled. If the active camera has its own AudioListener, that one is kept. Otherwise, the first listener among the cameras that is already enabled is kept. Every other listener on those cameras is disabled, and the kept one is set enabled. I will put this in one private method that reads currentCameraIndex. Start and both branches of Change call it after they have set the new index and enabled the new camera. Keeping it private means no caller sees a new name. The public surface stays exactly `cameras` and `Change`. Existing code adds the component at runtime, reads `cameras` and invokes `Change`, and none of that changes.

With the same three cameras that each have a listener, the new Start leaves only A's listener on. One Change moves the index to 1, keeps B's listener and disables A's and C's. A second Change moves it to 2 and keeps C's. A third wraps to 0 through the else branch and keeps A's again. In the case where only A has a listener, Start keeps A. After Change to B, B has none, so the search finds A's listener still enabled and keeps it. The sound stays with A instead of going silent, which is the best that can be done without a listener on B.

Some edge cases. If no camera in the array has a listener, both loops find nothing, and every listener stays as it was. If listeners exist but all are disabled and the active camera has none, the kept listener is null and they all stay disabled. That is the same state as before, so the method never enables a listener that nobody enabled. With a single camera, Change goes through the else branch, re-enables cameras[0] and reconciles to that camera's own listener, which is harmless. The method only touches listeners on objects in the array. A listener elsewhere, for instance possibly on the Jeep object, is left alone. Both loops run over all of `cameras` and call GetComponent on each element. The rest of the file already dereferences every element in Start, so an unassigned slot would already fail there today. I am not changing that assumption.

In Start the call has to sit inside the `cameras.Length > 0` block, right after cameras[0] is enabled, because the method indexes `cameras[currentCameraIndex]`. In Change I call it in each branch after the new camera is enabled. Calling it once after the if/else would work too, but per-branch calls keep each branch self-contained next to its own log line. The Debug.Log texts stay exactly as they are. The class summary currently says only that one camera is enabled at a time, so I will extend it to describe the listener behaviour.

Order matters slightly. The reconciliation reads the index, so it must run after `currentCameraIndex = 0` in the wrap branch, not before. Otherwise it would index cameras[cameras.Length], which is out of range. Listeners are compared by reference through Unity's overloaded equality. That is fine because each listener is a distinct component.

A test should build three camera objects, each with a listener, and run Start. It should assert that only the first listener is enabled, then call Change repeatedly and check that the enabled listener tracks the enabled camera through the wrap. A second case should give only the first camera a listener and assert that it remains enabled after switching to the second camera. Existing assertions on `Camera.enabled` should keep passing unchanged.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Cycles through the cameras array so only one is enabled at a time; index 0 starts enabled.
+/// AudioListeners on those cameras follow the active camera so that only one of them hears the scene.
 /// </summary>
 public class CameraController : MonoBehaviour {
 
@@ -34,6 +35,7 @@
 
 			// Set the camera at index zero to enabled as a starting camera in the scene
 			cameras[0].gameObject.GetComponent<Camera>().enabled = true;
+			UpdateAudioListeners();
 			
 			// For debugging - to show via the console the current camera is enabled
 			Debug.Log("Camera with name: " + cameras[0].GetComponent<Camera>().name + ", is now enabled");
@@ -41,6 +43,31 @@
 
 	}
 	
+	// Keeps at most one AudioListener on the cameras enabled: the active camera's own listener if it has one,
+	// otherwise the listener that is already enabled, so sound never comes from several views at once
+	private void UpdateAudioListeners ()
+	{
+		AudioListener keep = cameras[currentCameraIndex].GetComponent<AudioListener>();
+
+		// The active camera has no listener of its own, so keep the first one that is already enabled
+		if (keep == null) {
+			for (int i = 0; i < cameras.Length && keep == null; i++) {
+				AudioListener listener = cameras[i].GetComponent<AudioListener>();
+				if (listener != null && listener.enabled) {
+					keep = listener;
+				}
+			}
+		}
+
+		// Disable every other listener and make sure the kept one is enabled
+		for (int i = 0; i < cameras.Length; i++) {
+			AudioListener listener = cameras[i].GetComponent<AudioListener>();
+			if (listener != null) {
+				listener.enabled = (listener == keep);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -61,6 +88,7 @@
 		if (currentCameraIndex < cameras.Length) {
 			cameras[currentCameraIndex-1].gameObject.GetComponent<Camera>().enabled= false;
 			cameras[currentCameraIndex].gameObject.GetComponent<Camera>().enabled = true;
+			UpdateAudioListeners();
 			Debug.Log("Camera with name: " + cameras[currentCameraIndex].GetComponent<Camera>().name + ", is now enabled");  
 
 			// Else after the last camera is reached loop back to the zeroth element i.e reset current camera index
@@ -69,6 +97,7 @@
 			cameras[currentCameraIndex-1].gameObject.GetComponent<Camera>().enabled= false;
 			currentCameraIndex = 0;
 			cameras[currentCameraIndex].gameObject.GetComponent<Camera>().enabled = true;
+			UpdateAudioListeners();
 			Debug.Log("Camera with name: " + cameras[currentCameraIndex].GetComponent<Camera>().name + ", is now enabled");
 		}
 
